A caller can look up subblocks by type and occurrence and overwrite a position, but cannot take a subblock out or put one in at a chosen place. The closest substitute is storing null at a position, and after that Get and GetCount can fail with a null reference exception. Please let callers insert at a position, remove by position, by item, or by type and occurrence, remove every subblock of a type, and find the position of a given occurrence. Positions holding null should match no type when searching. Lookups on lists without null must give the same results as today.

The collection holds an ordered list of subblocks and offers two ways of addressing them. One is the plain position, through the indexer. The other is a type together with an occurrence number, through Get. Reading works both ways, but changing the list does not: the setter can overwrite a position and the protected Add appends at the end, and neither lets an outside caller shorten the list or place something in the middle. IsReadOnly returns false, so the class describes itself as modifiable while giving very little to modify it with.

The only thing close to removal is assigning null through the setter, which stores whatever it is given. ToXml is prepared for that, since it checks each entry for null before calling ToSubblockXml. The type searches are not prepared. Get and GetCount both call subblock.GetType() on every entry they reach, so one emptied position is enough to make them throw.

Take a list holding an A, a B and another A, and suppose the caller sets position 1 to null to get rid of the B. Under the present code, Get with the type of A and index 0 still works, because it returns at the first entry. With index 1 it passes the first A, lowers the index to 0, reaches the null and throws a NullReferenceException. GetCount always walks the whole list, so it throws for any type at all. With the new code the same list gives the second A for index 1 and a count of 2.

So there are two related needs: a proper way to take subblocks out, and searches that survive the workaround people have had until now. I want to handle them together, because removing by type has to search the list with the same rule that Get uses. If removal skipped null entries and Get threw on them, the two would disagree about what the second occurrence of a type is.

The centre of the design is an IndexOf overload that takes a type and an occurrence number and returns a position, or -1. The loop that now sits in Get moves there almost unchanged: it compares the exact runtime type, lowers the index on each match and stops when the index is 0. Get then asks for the position and returns the entry there, or null if there is none. A negative index such as -1 still ends in null, because the counter moves away from zero in both versions.

Returning a position is more useful than only adding a remove method. A caller who wants to put a new subblock in front of the second A can ask for that position and pass it to Insert. A caller who wants to replace an occurrence can ask for the position and use the existing setter. That is why I am not adding a separate replace method; it would be a thin combination of two things that are already there.

The type test itself goes into one small private helper, IsOfType, which is false for null and otherwise compares GetType() with the requested type. IndexOf, GetCount and RemoveAll all use it. I keep exact matching on purpose. Testing with IsAssignableFrom would be tempting for removal, but it would let a request for a base type delete instances of its subclasses, while Get refuses to return them for the same request.

Removal comes in four forms, matching the ways a caller can identify a subblock. RemoveAt takes a position, Remove takes either the item itself or a type with an occurrence number, and RemoveAll takes a type. The two Remove overloads return a bool, so a missing subblock is an ordinary answer and not an exception, in line with Get returning null. RemoveAll returns how many entries went away. For the A, B, A list, Remove with the type of A and index 1 leaves A, B, and RemoveAll with the type of A returns 2 and leaves only the B.

RemoveAll hands an anonymous delegate to the list's own RemoveAll. Here the null rule is more than a convenience. The list may already be shifting entries when it calls the predicate, so a predicate that throws at a null halfway through could leave the list partly moved. Because the helper never dereferences null, that cannot happen. The alternative of calling Remove for occurrence 0 until it returns false would also work, but it searches from the start each time for no benefit.

Insert and RemoveAt pass straight through to the list, so a position outside its range raises the list's own ArgumentOutOfRangeException. Inserting at a position equal to the length appends, which is worth saying in the comment because it gives outside callers a way to append while Add(ISubblock) stays protected. I leave that method protected: derived classes probably have their own Add for the concrete types they support, and I do not want to change which overloads their callers can see.

Insert does not reject null. The setter accepts it today, ToXml skips it, and after this change the searches skip it too, so refusing it in one place would only make the class less even. What does need to change is the comment in ToXml, which names the indexer setter as the source of null entries; Insert becomes a second source. A short remark at the setter also helps, saying that null empties a position without removing it and that RemoveAt is the way to take it out.

Existing callers should notice little. The message class calls ToXml on its subblocks with an element, and the loop that writes them stays as it is, so inserted entries simply appear in list order. The two container classes expose their subblocks through a SUBBLOCKS property, which is probably a type parameter standing for a concrete collection, so the new methods should be reachable there. I leave the ISubblocks interface alone, since extending it would oblige any other implementer to follow. It still has to be checked that no derived class already has a member with one of the new names, though that would give a hiding warning and not an error.

The class presumably gets serialized somewhere, because it is built to be, so I do not want to add any state. A dictionary from type to entries would speed up lookups, but it would add a field to the stored form and would have to be kept right through the setter, Insert and every removal. These lists are probably short, and a linear walk is enough.

Tests should pin the occurrence rule first: for A, B, A the positions of A are 0 and 2, a third occurrence gives -1, and Get agrees with each. Then each form of removal should be checked for its return value and for the order of what is left, including a request for a type that is absent. Insert needs cases at the start, in the middle and at the end. A list with a null in the middle should give correct results from Get, GetCount and RemoveAll, with the null still in place afterwards. Finally, a subclass instance should stay put when its base type is removed.

@@ -8,7 +8,8 @@
 namespace Nokia.RD.MessageAPI
 {
 	/// <summary>
-	///  Implementation of Subblocks
+	///  Implementation of Subblocks. A subblock is addressed either by its position in the
+	///  whole list or by its type and its occurrence among the subblocks of that type.
 	/// </summary>
 	[Serializable]
 	public class Subblocks : ISubblocks
@@ -22,22 +23,12 @@
 		/// <returns>found subblock or null</returns>
 		public ISubblock Get(Type type, int index)
 		{
-			// Matching uses the exact runtime type, so an instance of a subclass of the requested
-			// type is not counted or returned.
-			foreach(ISubblock subblock in subblocks)
-			{
-				if(subblock.GetType() == type)
-				{
-					// The index counts only the matches of this type, not positions in the whole
-					// list; index 1 returns the second match.
-					if(index == 0)
-						return subblock;
-					index--;
-				}
-			}
+			int position = IndexOf(type, index);
 			// Null is returned both when no such type exists and when the index is past the last
 			// match.
-			return null;
+			if(position < 0)
+				return null;
+			return subblocks[position];
 		}
 		
 		/// <summary>
@@ -77,12 +68,37 @@
 			int count = 0;
 			foreach(ISubblock subblock in subblocks)
 			{
-				if(subblock.GetType() == type)
+				if(IsOfType(subblock, type))
 					count++;
 			}
 			return count;
 		}
 		
+		/// <summary>
+		/// Remove a certain subblock. The subblocks behind it move one position forward.
+		/// </summary>
+		/// <param name="type">Subblock to remove</param>
+		/// <param name="index">if multiple equal subblocks, select one by index</param>
+		/// <returns>false if there is no such subblock</returns>
+		public bool Remove(Type type, int index)
+		{
+			int position = IndexOf(type, index);
+			if(position < 0)
+				return false;
+			subblocks.RemoveAt(position);
+			return true;
+		}
+		
+		/// <summary>
+		/// Remove every subblock of a certain type.
+		/// </summary>
+		/// <param name="type">Subblocks to remove</param>
+		/// <returns>number of removed subblocks</returns>
+		public int RemoveAll(Type type)
+		{
+			return subblocks.RemoveAll(delegate(ISubblock subblock) { return IsOfType(subblock, type); });
+		}
+		
 		public IEnumerator<ISubblock> GetEnumerator()
 		{
 			return subblocks.GetEnumerator();
@@ -93,6 +109,9 @@
 			return GetEnumerator();
 		}
 		
+		/// <summary>
+		/// Always false: subblocks can be inserted, replaced and removed.
+		/// </summary>
 		public bool IsReadOnly
 		{
 			get { return false; }
@@ -110,10 +129,33 @@
 		public ISubblock this[int index]
 		{
 			get { return subblocks[index]; }
+			// Setting null empties the position but does not remove it; RemoveAt takes it out.
 			set { subblocks[index] = value; }
 		}
 
 		
+		/// <summary>
+		/// Search the position of a certain subblock.
+		/// </summary>
+		/// <param name="type">Subblock to search for</param>
+		/// <param name="index">if multiple equal subblocks, select one by index</param>
+		/// <returns>position in the whole list or -1</returns>
+		public int IndexOf(Type type, int index)
+		{
+			for(int position = 0; position < subblocks.Count; position++)
+			{
+				if(IsOfType(subblocks[position], type))
+				{
+					// The index counts only the matches of this type, not positions in the whole
+					// list; index 1 selects the second match.
+					if(index == 0)
+						return position;
+					index--;
+				}
+			}
+			return -1;
+		}
+		
 		public int IndexOf(ISubblock item)
 		{
 			return subblocks.IndexOf(item);
@@ -122,6 +164,30 @@
 		public bool Contains(ISubblock item)
 		{
 			return subblocks.Contains(item);
+		}
+		
+		/// <summary>
+		/// Insert a subblock at the given position. A position equal to Count appends it.
+		/// </summary>
+		public void Insert(int index, ISubblock item)
+		{
+			subblocks.Insert(index, item);
+		}
+		
+		/// <summary>
+		/// Remove the subblock at the given position of the whole list.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			subblocks.RemoveAt(index);
+		}
+		
+		/// <summary>
+		/// Remove the first occurrence of the item. Returns false if it is not in the list.
+		/// </summary>
+		public bool Remove(ISubblock item)
+		{
+			return subblocks.Remove(item);
 		}
 		
 		protected void Add(ISubblock item)
@@ -139,7 +205,7 @@
 		{
 			foreach(ISubblock subblock in subblocks)
 			{
-				// Null entries are skipped because the indexer setter can store null.
+				// Null entries are skipped because the indexer setter and Insert can store null.
 				if(subblock!=null)
 				{
 					subblock.ToSubblockXml(node);
@@ -148,6 +214,13 @@
 		}
 
 
+		// Matching uses the exact runtime type, so an instance of a subclass of the requested
+		// type does not match. An emptied (null) position matches no type.
+		private static bool IsOfType(ISubblock subblock, Type type)
+		{
+			return subblock != null && subblock.GetType() == type;
+		}
+
 		private List<ISubblock> subblocks = new List<ISubblock>();
 	}
 }
